A combat snapshot built from a character is not really a snapshot. Its passive effects, global passive effects and skills are the character's own lists, so clearing or extending them on the snapshot silently changes the character, and later changes to the character leak back in. Copying a snapshot also drops where the character stood and faced, leaving zeros, and fails if a list was never set.

Snapshots made either way should stand alone: list changes on either side stay there, copies keep position and direction, and an unset list stays unset. Individual effects and skills may remain shared.

The type is meant to be a record of a character's combat numbers at one moment, but only half of its construction honours that. The copy constructor wraps each of the three lists in a new list. The constructor that reads a SubCharacter assigns characterData.passiveEffects, the parent's globalPassiveEffects and characterData.skills straight into the fields, and the comment above those assignments admits that changing them here changes characterData too.

That matters because the lists are public and mutable, and callers do mutate them. The radial explosion clears globalPassiveEffects on what its variable name says is a copy, which is probably safe today. The exploding spider service clears both globalPassiveEffects and passiveEffects on its object. If that object comes directly from a character and not from another snapshot, which still has to be checked, the clear empties the character's own lists. Nothing in the type tells a caller which of the two situations it is in.

A concrete case makes the difference plain. Suppose characterData.passiveEffects holds two entries, a snapshot is built from the SubCharacter, and the caller runs Clear on the snapshot's passiveEffects. Under the present assignment both names refer to one list, so characterData.passiveEffects.Count goes from 2 to 0, and every later snapshot of that character starts with no passive effects. With a list of its own, the snapshot's count becomes 0 and the character's stays 2.

The leak also runs the other way. If the parent gains a global passive effect after the snapshot is taken, the present field shows it, because it is the parent's list. Once the list is separate, a snapshot that had one global effect when it was built still has one afterwards. That is a visible change for code that holds a snapshot for a long time and expects it to follow the character, but following the character is the opposite of what a snapshot promises, so I want it stated in the comments and not left to be discovered.

The second gap is in the copy constructor. It carries over the numbers, the lists, weaponData, characterData and wasCritical, but not point and direction, and its summary says they stay at Vector2.zero. Take a snapshot with point (3, 4) and direction (1, 0): its copy currently reports (0, 0) for both. A consumer cannot tell that from a character genuinely standing at the origin. Assigning both fields gives (3, 4) and (1, 0). Vector2 is a struct, so plain assignment already yields independent values.

I considered asking callers to pass a fresh snapshot through the copy constructor before touching its lists. That would protect the character, but it leaves the trap in place for the next caller, builds an extra object, and today would also throw away the position. Exposing the lists as read-only is no better: the fields are public List fields, and callers that clear them would stop compiling. Making the constructor own its lists fixes the cause in one spot and leaves every signature and field type alone.

I do not want to clone the elements. The copy constructor already shares EffectData and SkillData instances between snapshots, and they look like descriptions and not per-character state. Cloning them would need knowledge of those types that does not belong here, and could break any comparison by reference. So the guarantee is about list membership only, and the comments have to say so, otherwise a reader could assume a deeper copy than there is.

Null needs some care. The List constructor that takes a collection throws ArgumentNullException for null, while today's direct assignment just passes a null through. Character builds one of these objects itself when it adds an effect, possibly while it is still being set up, so I cannot assume that every list exists by then. If I simply wrapped the sources, a case that works now could start throwing. A missing list therefore stays null.

For the same reason both constructors should go through one small private generic helper that returns null for null and a new list otherwise. It serves List of EffectData and List of SkillData alike and keeps the two routes from drifting apart again. The side effect is that copying a snapshot with a null list, which throws today, will produce a snapshot with the same null list. I prefer null to an empty list here, since substituting an empty one would hide the fact that the source had nothing set.

The characterData field deserves its own remark. It still points at the character's shared description, and the melee weapon views loop over data.characterData.passiveEffects, not over the snapshot's own list. They keep reading exactly what they read now. It does mean that the two lists may diverge once somebody changes one of them, so the field comment should warn about it. Redirecting those loops is a separate decision that belongs to those callers.

The cost is three shallow list copies each time a snapshot is read from a character. These lists hold a character's effects and skills, so they are probably short, and the copy constructor already pays the same price. I see no reason to defer the copying until the first change, which plain public fields could not detect anyway.

Tests should pin the behaviour from both sides. Build a snapshot from a character with two passive effects, clear each snapshot list, and check that the character still has its entries; then add to the character's lists and check that the snapshot does not grow. Check that the entries are the same instances in the same order. Copy a snapshot with a non-zero point and direction and compare both fields. Finally, give a source a null list and check that either constructor leaves null in that field without throwing.

@@ -2,7 +2,10 @@
  * Holds a snapshot of one character's combat numbers (damage, weapon damage, health, layer,
  * effects, skills, weapon and critical flag), together with where it stands and which way it
  * faces. It is built in one of two ways: by copying another snapshot, or by reading from a
- * SubCharacter, its parent, the parent's view and a weapon.
+ * SubCharacter, its parent, the parent's view and a weapon. Either way the snapshot owns its
+ * lists: adding to or removing from them never reaches the source, and whatever the source
+ * gains or loses later never reaches the snapshot. The elements inside the lists, weaponData
+ * and characterData are shared with the source.
  */
 using System.Collections.Generic;
 using Assets.game.character.model;
@@ -26,6 +29,9 @@
         public int health;
         public int layer;
 
+        // These lists belong to this snapshot alone. characterData.passiveEffects and
+        // characterData.skills are the character's own lists and may come to differ from them.
+        // A list that was null in the source is null here.
         public List<EffectData> passiveEffects;
         public List<EffectData> globalPassiveEffects;
         public List<SkillData> skills;
@@ -35,13 +41,16 @@
 
         public bool wasCritical;
 
+        // Where the character stood and which way it faced when it was read. A copy keeps the
+        // values of the snapshot it was made from. Both are Vector2.zero if there was no view.
         public Vector2 point;
         public Vector2 direction;
 
         /// <summary>
-        /// The three lists are new lists, so adding to or removing from them leaves the source's
-        /// lists unchanged, though their elements are shared. point and direction are not copied
-        /// and stay at Vector2.zero.
+        /// Takes over every value of the given snapshot, including point and direction, without
+        /// looking at the character again. The three lists are new lists, so adding to or
+        /// removing from them leaves the source's lists unchanged, though their elements are
+        /// shared.
         /// </summary>
         public CommonCharacterData(CommonCharacterData copy)
         {
@@ -50,12 +59,14 @@
             maxHealth = copy.maxHealth;
             health = copy.health;
             layer = copy.layer;
-            passiveEffects = new List<EffectData>(copy.passiveEffects);
-            globalPassiveEffects = new List<EffectData>(copy.globalPassiveEffects);
-            skills = new List<SkillData>(copy.skills);
+            passiveEffects = DetachList(copy.passiveEffects);
+            globalPassiveEffects = DetachList(copy.globalPassiveEffects);
+            skills = DetachList(copy.skills);
             weaponData = copy.weaponData;
             characterData = copy.characterData;
             wasCritical = copy.wasCritical;
+            point = copy.point;
+            direction = copy.direction;
         }
 
         public CommonCharacterData(SubCharacter subCharacter, Weapon altWeapon = null)
@@ -72,11 +83,12 @@
             damage = subCharacter.parent.GetBaseDamage();
             characterData = subCharacter.characterData;
 
-            // passiveEffects and skills are the characterData lists themselves, not copies, so
-            // changing them here changes characterData too.
-            passiveEffects = characterData.passiveEffects;
-            globalPassiveEffects = subCharacter.parent.globalPassiveEffects;
-            skills = characterData.skills;
+            // The lists are detached from characterData and from the parent, so a caller may
+            // clear or extend them for one shot or explosion without changing the character,
+            // and effects the character gains later do not show up here.
+            passiveEffects = DetachList(characterData.passiveEffects);
+            globalPassiveEffects = DetachList(subCharacter.parent.globalPassiveEffects);
+            skills = DetachList(characterData.skills);
 
             // altWeapon wins over the equipped weapon. With neither, weaponData stays null,
             // weaponDamage 0 and wasCritical false.
@@ -100,5 +112,20 @@
             maxHealth = subCharacter.health.GetMaxHealth();
             health = subCharacter.health.healthAmount;
         }
+
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, so that the snapshot and
+        /// its source can change their lists independently. The elements are not cloned.
+        /// A null source gives null, so a list that was never set stays recognisable as such.
+        /// </summary>
+        private static List<T> DetachList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
